When a connectivity report file cannot be written, GenerateAndSendReportFile stops there: the client's logs are never sent, and no failure is logged or published by this service. Those are the cases where support most needs the logs. The logs should still go out when a session exists, with a note saying that the report file is missing. Failures in writing or sending should be recorded the way show and copy failures are, and the caller should still get the exception, the report's own if both fail. Also, trouble publishing a failure event must no longer keep the user from seeing the error message.

GenerateAndSendReportFile does two jobs in a row: it asks the generator to write the report file, and then, if the toolbar context has a session, it ships the toolbar logs. Nothing separates the two. If the generator throws, the exception leaves the method at once and the session check is never reached. The returned path is not even used, so shipping has no need of the file; it is blocked only by the order of the statements.

That order hurts in the worst case. A machine that cannot write a small report is a machine with something wrong on it, and its logs are what a support person would want to read. Today those logs stay behind exactly then, and they go out when everything works.

The second gap is that this path leaves no trace of its own. The two ShowReport overloads and CopyForEmail each write to the log and enqueue a FeatureFailureEvent when something goes wrong. GenerateAndSendReportFile does neither, whether the report or the shipping fails. The caller may log the exception, but that would have to be checked, and it would not carry the connectivity settings category anyway.

Looking at how the other methods record failures, I find a weakness I do not want to copy. Each catch block calls the analytics factory and EnqueueEventPublish with no protection, and only afterwards deals with the user message. If the factory or the enqueue call throws, that new exception escapes from the catch block. ShowReport then throws instead of showing a message, and CopyForEmail never reaches the assignment of showError. A secondary concern defeats the primary one.

So I want one private method that records a failure: log it, then try to publish the event, and log a second line if publishing itself fails. It takes the log text, the action name and the exception. All three existing handlers use it, and the send path does as well. Adding a fourth and fifth copy of the same statements, each with its own inner try, would be the obvious alternative, and it would make the next correction harder still.

The two ShowReport handlers also share the choice between the insufficient-disk-space message and the general one. I move that into a second small method, so both overloads make the same two calls. The condition, the message types and the "show connectivity report" argument stay as they are, and the message is still shown without being awaited, because ShowReport is synchronous. The order also remains log, event, message.

For the send path, I catch the failure of GenerateReportFile, record it, and hold it while the logs get their chance. Swallowing it would be simpler, but a caller that gets an exception today would then believe that the report exists. I therefore rethrow it at the end. I hold it as an ExceptionDispatchInfo rather than a plain Exception, since throwing a stored exception with an ordinary throw statement would reset its stack trace, and the trace is what shows where the write failed.

When both steps fail, one exception has to win. I pick the report failure, because it comes first and is what the caller receives today in that situation. The shipping failure is still recorded, so it is not lost. An AggregateException would carry both, but it would change the type that callers see and could slip past a catch clause written for a specific one. When only the shipping fails, a bare throw passes that exception on, again as today.

Take a full disk with a session present. Under the present lines, GenerateReportFile throws an IOException, SendToolbarLogs is called zero times, and no event is enqueued. Under the new lines, the failure is logged and enqueued under the action "Send Report", SendToolbarLogs is called once with "Sending logs after client tried connectivity check, report file could not be written", and then the same IOException reaches the caller. If shipping also needs disk space and fails, a second failure is recorded and the caller still gets the first exception.

Take ShowReport with the path "C:\Temp\report.txt", where the process launcher throws and the analytics factory throws an InvalidOperationException. At present the InvalidOperationException leaves ShowReport and the user sees nothing. Afterwards the launcher's exception is logged, the publishing problem is logged on its own line, and the ErrorOnShowConnectivityReport message is shown, provided the launcher's exception is not a disk-full one.

The note sent with the logs needs to differ between the two situations, otherwise whoever reads them goes looking for a report that was never written. When the report is written, the text stays exactly as it is, in case something filters on it. The longer text begins with the same words and is used only where nothing is sent today. The log source remains UserConnectivity in both cases.

A missing session keeps its meaning: no logs are sent. If the report also failed, the exception still reaches the caller after the check. I put the session check inside the separate shipping method, so that anything thrown while reading the session, obtaining the shipping service or sending lands in the same handler and cannot replace the held report failure. One visible effect is timing: a caller whose report fails now waits for the shipping attempt before it gets the exception.

I do not add a user message to the send path. The caller gets the exception and can probably decide better whether and how to tell the user, and a message from here could show up twice. The opening comment, which says that this method has no failure handling, becomes untrue, so it has to describe the new arrangement: failures are logged and published, a failed report does not hold back the logs, and the first exception is passed on.

Tests should pin down the combinations on the send path: report fails with a session, report fails without one, shipping fails alone, and both fail. In each, I would check the number of SendToolbarLogs calls, the note, the number of enqueued events and the identity of the exception received. For showing and copying, a factory that throws should still lead to the user message, and a disk-full exception should still select ErrorInsufficientDiskSpace in both ShowReport overloads. A plain success should send the old note and enqueue nothing.

@@ -4,12 +4,14 @@
  * logs. The generator builds the report, the process launcher opens files, and the user message
  * service tells the user about failures. A failure while opening or copying is logged, published
  * as a feature failure event through an analytics client from the factory, and shown to the user
- * instead of being rethrown. GenerateAndSendReportFile has no such handling, so exceptions from
- * file generation or log shipping reach its caller.
+ * instead of being rethrown. GenerateAndSendReportFile logs and publishes its failures too, but
+ * shows no message: a failed report file does not keep the logs from being shipped, and the first
+ * exception is passed on to the caller afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Common.Logging;
@@ -29,6 +31,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<ClientDiagnosticsReportService>();
 
+        // Action names under which failures are published as feature failure events.
+        private const string ShowReportAction = "Show Report";
+        private const string CopyForEmailAction = "Copy For Email";
+        private const string SendReportAction = "Send Report";
+
         private readonly IToolbarContext _toolbarContext;
         private readonly IAppProcessLauncher _appProcessLauncher;
         private readonly IUserMessageService _userMessageService;
@@ -65,20 +72,8 @@
             }
             catch (Exception ex)
             {
-                Log.ErrorFormat("Cannot show connectivity report", ex);
-                _autopushAnalyticServiceClientFactory().EnqueueEventPublish( GenericFeatureEvents.FeatureFailureEvent.Create(GenericFeatureEvents.FeatureCategories.ConnectivitySettings, "Show Report",
-                    "Connectivity Report", ex.ToString()));
-                // A disk-full exception, such as one raised while writing the report file, gets
-                // the insufficient-disk-space message with the action name as its argument. Any
-                // other exception gets the generic show-report error.
-                var message = ex.IsDiskFull()
-                                  ? _userMessageService.GetMessage(
-                                      UserMessageType.ErrorInsufficientDiskSpace, "show connectivity report")
-                                  : _userMessageService.GetMessage(
-                                      UserMessageType.ErrorOnShowConnectivityReport);
-                // This method is synchronous, so the message task is not awaited and ShowReport
-                // returns without waiting for it to finish.
-                _userMessageService.Show(message).IgnoreAwait();
+                RecordFailure("Cannot show connectivity report", ShowReportAction, ex);
+                NotifyShowReportFailed(ex);
             }
         }
 
@@ -94,15 +89,8 @@
             }
             catch (Exception ex)
             {
-                Log.ErrorFormat("Cannot show connectivity report", ex);
-                _autopushAnalyticServiceClientFactory().EnqueueEventPublish( GenericFeatureEvents.FeatureFailureEvent.Create(GenericFeatureEvents.FeatureCategories.ConnectivitySettings, "Show Report",
-                    "Connectivity Report", ex.ToString())); 
-                var message = ex.IsDiskFull()
-                                  ? _userMessageService.GetMessage(
-                                      UserMessageType.ErrorInsufficientDiskSpace, "show connectivity report")
-                                  : _userMessageService.GetMessage(
-                                      UserMessageType.ErrorOnShowConnectivityReport);
-                _userMessageService.Show(message).IgnoreAwait();
+                RecordFailure("Cannot show connectivity report", ShowReportAction, ex);
+                NotifyShowReportFailed(ex);
             }
         }
 
@@ -119,9 +107,7 @@
             }
             catch (Exception ex)
             {
-                Log.ErrorFormat("Cannot copy connectivity report for e-mail", ex);
-                _autopushAnalyticServiceClientFactory().EnqueueEventPublish( GenericFeatureEvents.FeatureFailureEvent.Create(GenericFeatureEvents.FeatureCategories.ConnectivitySettings, "Copy For Email",
-                    "Connectivity Report", ex.ToString()));
+                RecordFailure("Cannot copy connectivity report for e-mail", CopyForEmailAction, ex);
                 // The error is only recorded here and shown after the try/catch, so the awaited
                 // user message runs outside the exception handler.
                 showError = true;
@@ -135,19 +121,81 @@
         public async Task GenerateAndSendReportFile(ProxySettings proxySettings, IEnumerable<IConnectivityTopGroup> connectivityTopGroups)
         {
             // The returned path is not used. The file is written before the session check, so it
-            // is produced even when no logs are sent.
-            _clientDiagnosticsReportGenerator.GenerateReportFile(proxySettings, connectivityTopGroups);
-
-            // Logs are shipped only when a session exists. Without a session, the method ends
-            // after writing the report.
+            // is produced even when no logs are sent. A failure to write it is held back until
+            // the logs have been sent.
+            ExceptionDispatchInfo reportFailure = null;
+            try
+            {
+                _clientDiagnosticsReportGenerator.GenerateReportFile(proxySettings, connectivityTopGroups);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("Cannot write connectivity report", SendReportAction, ex);
+                reportFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                await SendLogs(reportFailure == null);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("Cannot send logs after connectivity check", SendReportAction, ex);
+                // When both steps fail, the caller gets the report failure, which came first.
+                if (reportFailure == null)
+                {
+                    throw;
+                }
+            }
+            if (reportFailure != null)
+            {
+                reportFailure.Throw();
+            }
+        }
+
+        private async Task SendLogs(bool reportWritten)
+        {
+            // Logs are shipped only when a session exists. Without a session, nothing is sent.
             if (_toolbarContext.Session != null)
             {
-                var notesForLogShipping = "Sending logs after client tried connectivity check";
+                var notesForLogShipping = reportWritten
+                                              ? "Sending logs after client tried connectivity check"
+                                              : "Sending logs after client tried connectivity check, report file could not be written";
                 
                 // The note and the UserConnectivity source mark these logs as coming from the
                 // connectivity check.
                 await _logShippingServiceFactory().SendToolbarLogs(notesForLogShipping, LogSource.UserConnectivity);
             }
         }
+
+        private void RecordFailure(string logMessage, string actionName, Exception ex)
+        {
+            Log.ErrorFormat(logMessage, ex);
+            try
+            {
+                _autopushAnalyticServiceClientFactory().EnqueueEventPublish(GenericFeatureEvents.FeatureFailureEvent.Create(GenericFeatureEvents.FeatureCategories.ConnectivitySettings, actionName,
+                    "Connectivity Report", ex.ToString()));
+            }
+            catch (Exception publishException)
+            {
+                // Callers still have to tell the user or go on with the logs, so a problem with
+                // analytics must not leave this method.
+                Log.ErrorFormat("Cannot publish connectivity report failure event", publishException);
+            }
+        }
+
+        private void NotifyShowReportFailed(Exception ex)
+        {
+            // A disk-full exception, such as one raised while writing the report file, gets
+            // the insufficient-disk-space message with the action name as its argument. Any
+            // other exception gets the generic show-report error.
+            var message = ex.IsDiskFull()
+                              ? _userMessageService.GetMessage(
+                                  UserMessageType.ErrorInsufficientDiskSpace, "show connectivity report")
+                              : _userMessageService.GetMessage(
+                                  UserMessageType.ErrorOnShowConnectivityReport);
+            // ShowReport is synchronous, so the message task is not awaited.
+            _userMessageService.Show(message).IgnoreAwait();
+        }
     }
 }
